Creating a table column from this designer starts with a check for a column control that already resolves to the same target. Today that check, the error report and the decision to create are wound together in nested loops that return from the innermost level, so the simple rule of reusing an existing column and otherwise creating one is hard to see. The column control type is also spelled three different ways. Please simplify this so the rule reads plainly and the type has one spelling. Behaviour must not change: same control returned, same error text, same search order.

InvokeCreateControl has a simple rule: if some existing TableColumnExtraction already resolves to this designer's Target, report it and hand it back, otherwise let the base class create a control. The present body hides that rule. It fetches the parent table target, fetches the list of extractions, loops over them, loops again over the targets each one yields, compares, and then reports and returns from inside the third level of nesting. The normal outcome, creation, only appears after all of that as the fall-through.

The cause is that three concerns share one block. One is a search over controls, one is a yes-or-no question about a single control, and one is the decision about what to do with the answer. The middle question has no name at all, so a reader has to work out from uninterrogatedTarget and targetCollection that the inner loop merely asks whether this column points at our target.

I want InvokeCreateControl to contain only the decision. It asks for an existing column, and if that is null it returns base.InvokeCreateControl(). Otherwise it calls AddError with the same control and the same format string, and returns that control. The search goes into FindExistingColumn, and the comparison for one control goes into ResolvesToTarget. Both are private, so nothing outside the class gains a new member to depend on.

A LINQ expression would be shorter, something like a FirstOrDefault with a nested Any. I decide against it because it depends on the static type that GetTargets returns. The current code only needs foreach to work on it, and var for the element. Keeping foreach and var in ResolvesToTarget means the comparison with Target is resolved exactly as it is now, whatever the element type is. It also fits the plain loops around it.

Another possibility is to look for the match while walking the control tree, and skip the intermediate list. I leave that alone. GetTableExtractions returns an IList, and InvokeCreateControl obtains it before asking for any targets. Mixing the two steps would interleave calls to GetTargets with the traversal, and if such a call had side effects on the controls, the outcome could differ. The list costs little and keeps the order of work obvious.

Order matters in a few places, so I keep it deliberately. GetParentTarget(null) still runs first, and GetTableExtractions runs after it. The extractions are tried in list order and the first match wins, with later ones never asked for their targets. The one small shift is that AddError now runs after both loops have finished instead of inside them. It receives the same arguments, and nothing in the loops follows it today, because the return comes straight after.

Take two extractions whose Site.Name values are ExtractedColumn1 and ExtractedColumn2, where only the second yields Target. Today the outer loop passes over the first, matches in the second, records "The control ExtractedColumn2 is already created." and returns that control. With the new shape, ResolvesToTarget gives false for the first and true for the second, FindExistingColumn returns the second, and InvokeCreateControl records the same text against the same control and returns it. The base creation runs in neither case.

Now take the same two extractions with neither yielding Target. At present both loops run out and the method falls through to base.InvokeCreateControl(). Under the new lines FindExistingColumn returns null and the first branch calls the base method, so the result is the same. If both extractions yield Target, the first is returned before and after, since each version stops at the first hit.

The null parent deserves care. The cast with as can leave the table target null, either because the parent is some other kind of target or because GetParentTarget returns null. With an empty list, today's code never touches the null value and goes on to create the control. With at least one extraction it dereferences null and throws a NullReferenceException. Both remain true, because ResolvesToTarget is only reached from inside the loop. Whether that failure should be handled more gently is a separate question, and answering it here would change behaviour in what should be a pure simplification.

The second awkwardness is the type name. GetControlType spells out the full namespace, the collecting helpers say Controls.TableColumnExtraction, and the return type of GetTableExtractions and the loop in InvokeCreateControl use the bare name. Since the bare name already resolves in this class, the longer forms add nothing except the suggestion that a different type might be meant. I use the bare form in all of them. GetControlType still returns the same System.Type, and the condition that follows the cast of testControl stays untouched.

For the rest of the program, VirtualHtmlElementDesigner compares designer types against this class with typeof and creates instances of it through Activator.CreateInstance. The class name stays the same and I introduce no constructor, so both uses hold. The signatures of GetControlType and InvokeCreateControl do not change either, so whatever calls them through the base class should see no difference.

Tests should pin down the decision and not the helpers. One should set up several extractions with a match that is not first, and check the returned control, the single recorded error and its exact text. A second should have no match and confirm that the base creation is reached with no error recorded. A third should hold two matches and expect the first one back. I would also cover the empty list with a null parent target, because that is the case where a careless rearrangement would start to throw. How easily the adapter and the error service can be faked still has to be checked.

@@ -28,7 +28,7 @@
         
         public override System.Type GetControlType()
         {
-            return (typeof(RaltaRix.Adapters.Web.WebBase.Controls.TableColumnExtraction));
+            return (typeof(TableColumnExtraction));
         }
 
         protected override string CreateUniqueName()
@@ -43,21 +43,14 @@
         /// </summary>
         public override IControl InvokeCreateControl()
         {
-            var tableColumnParent = this.GetParentTarget(null) as VirtualHtmlElementTarget ;
-			var tableExtractionControls = this.GetTableExtractions();
-			foreach (TableColumnExtraction columnControl in tableExtractionControls)
-			{
-				var targetCollection = tableColumnParent.GetTargets(columnControl);
-				foreach (var uninterrogatedTarget in targetCollection)
-				{
-					if (uninterrogatedTarget == Target)
-					{
-						this.ControlCreationErrorService.AddError(columnControl, string.Format("The control {0} is already created.", columnControl.Site.Name));
-						return columnControl;
-					}
-				}
-			}
-            return (base.InvokeCreateControl());
+            var existingColumn = this.FindExistingColumn();
+            if (existingColumn == null)
+            {
+                return (base.InvokeCreateControl());
+            }
+
+            this.ControlCreationErrorService.AddError(existingColumn, string.Format("The control {0} is already created.", existingColumn.Site.Name));
+            return existingColumn;
         }
         
         /// <summary>
@@ -103,12 +96,45 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the first column extraction that already resolves to this designer's Target,
+	    /// or null when there is none.
+	    /// </summary>
+	    private TableColumnExtraction FindExistingColumn()
+	    {
+	        var tableTarget = this.GetParentTarget(null) as VirtualHtmlElementTarget;
+	        foreach (TableColumnExtraction columnControl in this.GetTableExtractions())
+	        {
+	            if (this.ResolvesToTarget(tableTarget, columnControl))
+	            {
+	                return columnControl;
+	            }
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the targets that the table yields for the given column extraction include
+	    /// this designer's Target.
+	    /// </summary>
+	    private bool ResolvesToTarget(VirtualHtmlElementTarget tableTarget, TableColumnExtraction columnControl)
+	    {
+	        foreach (var candidateTarget in tableTarget.GetTargets(columnControl))
+	        {
+	            if (candidateTarget == Target)
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
 	    /// Gathers column extractions depth-first, starting from each of the adapter's top-level
 	    /// controls.
 	    /// </summary>
 	    private IList<TableColumnExtraction> GetTableExtractions()
 	    {
-	        IList<Controls.TableColumnExtraction> tableColumnExtractions = new List<Controls.TableColumnExtraction>();
+	        IList<TableColumnExtraction> tableColumnExtractions = new List<TableColumnExtraction>();
 
 	        foreach (IControl topLevelControl in Adapter.Controls)
 	        {
@@ -117,9 +143,9 @@
 	        return tableColumnExtractions;
 	    }
 
-	    private void FetchChildTableExtractions(IControl control, IList<Controls.TableColumnExtraction> tableColumnExtractions)
+	    private void FetchChildTableExtractions(IControl control, IList<TableColumnExtraction> tableColumnExtractions)
 	    {
-	        var testControl = control as Controls.TableColumnExtraction;
+	        var testControl = control as TableColumnExtraction;
 	        // An extraction is collected only when its parent has a target. Recursion into the
 	        // children continues either way.
 	        if (testControl != null && control.Parent.Target != null)
